The dashboard thumbnail in the link target cell is hard to make out. It is drawn as a flat strip, only as tall as the button size, even when the row has plenty of unused height above and below it. Make the preview taller where the row has room, so users can recognise the chosen dashboard at a glance. Its width, starting position and vertical centring should stay as they are, and short rows should look as they do today.

The thumbnail gets its whole size from one number, the button size in the layout guide. LayoutLeftContentArea gives it a width of twice that size and a height of exactly that size, then centres it on CurrentHeight. The row height therefore only decides where the strip sits and never how large it is. With a cell height of 40 and a button size of 16, the preview is 32 by 16 at y 12, which leaves 12 units empty above and below a picture that is already tiny. A two-to-one strip is also a squat frame for a dashboard preview, whose content probably needs height more than anything else to be readable.

Height is the dimension I can change safely. The width and x belong to the horizontal flow of the cell, and whatever follows the thumbnail probably relies on it spanning two button sizes, so widening it could push it under the button text. I considered scaling the thumbnail up from the row height in both directions, but that has the same overlap risk. Raising the button size in the guide is no better, since the guide presumably serves other elements too. So I keep the width at s * 2 and derive the height from it at three quarters, a familiar preview shape.

That height needs two limits. A tall thumbnail in a tight row would touch or cross the row edges, so I cap it at CurrentHeight less a margin of 4 on each side. In a very short row that cap could drop below the present height, or even below zero, so the button size acts as a floor and is applied last. The order matters: with the floor last, no row ever shows a smaller preview than it does now. The y position has to use the computed height instead of s, otherwise the taller picture would hang low in the row.

With height 40 and size 16, the width is 32, the preferred height is 24 and the cap is 32, so the thumbnail becomes 32 by 24 at y 8 instead of 32 by 16 at y 12. With height 28 the cap is 20, giving 32 by 20 at y 4, where today it is 16 tall at y 6. With height 20 the cap is 12, the floor lifts it back to 16, and y is 2, exactly as now. The opacity argument and the index check are unaffected, and the comment with the old example has to be rewritten because its numbers no longer hold.

A test should pin the rectangle passed to MeasureView for those three row heights, covering the preferred height, the cap and the floor, and check that x and width match the present values in each. What still has to be checked by eye is how DynamicDashboardThumbnail draws itself in the less elongated frame. RPLinkingDSH creates these cells with just a context id, sizing guide and key, and nothing changes for it.

@@ -16,6 +16,11 @@
 	{
 		DynamicDashboardThumbnail _dynamicThumbnail;
 		IDashboardDocument _dash;
+
+		// Preferred thumbnail height as a share of its width.
+		const double ThumbnailHeightRatio = 0.75;
+		// Space kept free above and below the thumbnail when the row limits its height.
+		const double ThumbnailVerticalMargin = 4;
 
  		public RPSelectDashboardLinkCell (string contextId, string sizingGuide, string identifier) : base(contextId, sizingGuide, identifier)
 		{
@@ -90,15 +95,34 @@
 			}
 		}
 
+		double GetThumbnailHeight (double width, double minHeight)
+		{
+			double height = width * ThumbnailHeightRatio;
+			double available = CurrentHeight - ThumbnailVerticalMargin * 2;
+
+			if (height > available)
+			{
+				height = available;
+			}
+			// Applied last, so that short rows never shrink the thumbnail below the minimum.
+			if (height < minHeight)
+			{
+				height = minHeight;
+			}
+			return height;
+		}
+
 		protected override void LayoutLeftContentArea(int index, double x, CPItemLayoutGuide guide)
 		{
 			if (0 == index)
 			{
 				double s = guide.ButtonGuide.Size;
-				// The thumbnail is twice the button size wide and one size tall, centered
-				// vertically. Example: a cell height of 40 and a size of 16 give y 12 and width
-				// 32. Only index 0 is laid out.
-				ContentContainer.MeasureView(_dynamicThumbnail, x, CurrentHeight / 2 - s / 2, s * 2, s, ResolveOpacity(RestOpacity, true));
+				double width = s * 2;
+				double height = GetThumbnailHeight(width, s);
+				// The thumbnail is twice the button size wide and as tall as the row allows, up to
+				// its preferred height, centered vertically. Example: a cell height of 40 and a
+				// size of 16 give y 8, width 32 and height 24. Only index 0 is laid out.
+				ContentContainer.MeasureView(_dynamicThumbnail, x, CurrentHeight / 2 - height / 2, width, height, ResolveOpacity(RestOpacity, true));
 			}
 		}
 	}
